The growth tests compare the level a role reaches on screen and on the server, but the experience left at levels 2 and 4 is checked only on the client's side, so a server that kept the wrong remainder there would pass. Nor does any case stop one point short of a level. Please have the checks at these steps, and after the grant that follows a level-up, cover the level and experience both on screen and in the server's role. Add a case at the edge: 99 of the first 100 points stays at level 1, one more gives level 2, and exactly 400 more gives level 3.

The growth tests follow two copies of a role: what the client holds and shows, and the GameRole that game.Role returns, which I take to be the server's own. After level 1101 is cleared, the first test looks for hero level 2, for an EXP label of 0 out of 400, and for role.Level equal to 2. The climbing test does the same at level 4 with 50 out of 1600. In both places the remainder is checked on the client and never on role.Exp.

That is a real hole, because the remainder is the part most easily got wrong. Take the grant of 1450. The comment splits it as 100, 400 and 900, with 50 left. Suppose the server sent 50 to the client but kept 1450 in its own role. The present lines wait until MyPlayerInfo holds level 4 and 50 experience, find the two labels, find role.Level equal to 4 and go green. With role.Exp compared as well, the same fault stops the test with 50 expected and 1450 found.

The other gap is the edge of a level. The clearing already brings a role from nothing to level 2 with 0 left, so filling level 1 exactly is touched once, at the end of a whole fight. The grants of 1450, 30 and 100 all leave something over. Nothing in these steps sits one point below the threshold, where a role must not rise yet, and nothing fills a later level exactly.

So I want a case of its own for that edge. A new role gets 99 and must stay at level 1 with 99 out of 100. One more point must give level 2 with 0 out of 400, and 400 in one grant must give level 3 with 0 out of 900. If the rule rose a point early, the first wait would never see level 1 with 99. If it demanded more than the full amount, the second would never see level 2 with 0. The sizes 100, 400 and 900 come from the comment on the climbing test, so I am not assuming anything new about the table.

Written out by hand, each of these steps needs a console command, a wait on level and experience, two label checks and two checks on the role. The existing tests already repeat most of that with small differences, which makes it easy to leave out a check such as the one of the experience on the role. I therefore put the grant with its wait into one private helper, GrantExperience, and the comparison of screen and role into another, AssertGrowth, and use them in the existing tests as well as in the new case.

I keep the two apart on purpose. The bar test depends on timing: its comment says the level-up refreshes the bar while the first gain's tween is still waiting, so the grant of 100 has to go out as soon as the 30 has arrived. A single helper that granted, paused and then checked would put a delay in between and the test might no longer reach the situation it exists for. GrantExperience returns as soon as the client holds the values, and each test decides whether to wait some frames. Level clearing also needs the comparison without any grant.

AssertGrowth does not look at the bar's value. The bar moves with an effect, and only the bar test is about that movement; its check of 0.325 stays as it is, after the same 30 frames. I add the comparison just before it, so that 130 out of 400 is confirmed in the label and in the role as well. In the new case I also wait 30 frames before each comparison, because a plain gain probably reaches the label through the same effect.

The waits become slightly stricter. The bar test now waits for level 1 together with 30 experience, and for level 2 together with 130, where it looked at the experience alone. The description handed to the wait changes too: what was "level 4" becomes "level 4 with 50 experience", which says more if it ever runs out. The labels are sought with the same text as before, built from the numbers passed in.

For the types, the remainder and the size of the level are uint, which should match role.Exp, since the action points next to it are already compared with an unsigned literal. The level stays int like the literals compared with role.Level today. The console command needs only the amount joined into its text, between the item number 65530 and the final 0.

Other tests, the SDK and title ones among them, call ClearLevel1101 with only the game, and PlayerPath.Of is used widely. Neither changes, and both helpers are private, so nothing outside this class has to follow. What remains to be confirmed by running is that the main screen shows level 1 and its 100 in the same label format as the later levels, which I expect since the format at 400 and 1600 is identical.

@@ -18,9 +18,7 @@
             game.Run("click UI Root/MenuMainUI/MapButton", "wait 60");
             Assert.Contains("UI Root/MenuBigWorld/m_actionPointLabel: 100/100", game.Show());
             ClearLevel1101(game, true);
-            Assert.Contains("UI Root/MenuMainUI/m_heroLevelLabel: 2", game.Show());
-            Assert.Contains("m_ExpLabel: EXP 0[FFFF00]/400[-]", game.Show());
-            Assert.Equal(2, role.Level);
+            AssertGrowth(game, role, 2, 0, 400);
             Assert.Equal(95u, role.ActionPoints);
 
             game.Run("gm @makeitem 2001 1 0");
@@ -54,6 +52,25 @@
         game.Wait(30);
     }
 
+    /// <summary>The GM console gives the role the amount of experience; returns as soon as the client
+    /// holds the level and the experience left in it, without waiting for the bar's effect.</summary>
+    private static void GrantExperience(PlayerGame game, uint amount, int level, uint left)
+    {
+        game.Run("gm @makeitem 65530 " + amount + " 0");
+        game.WaitFor(() => MyPlayerInfo.Instance().Level == level && MyPlayerInfo.Instance().Exp == left, "level " + level + " with " + left + " experience");
+    }
+
+    /// <summary>The city's screen shows the level and its experience out of what the next level
+    /// takes, and the server's role holds the same.</summary>
+    private static void AssertGrowth(PlayerGame game, GameRole role, int level, uint exp, uint next)
+    {
+        string shown = game.Show();
+        Assert.Contains("UI Root/MenuMainUI/m_heroLevelLabel: " + level, shown);
+        Assert.Contains("m_ExpLabel: EXP " + exp + "[FFFF00]/" + next + "[-]", shown);
+        Assert.Equal(level, role.Level);
+        Assert.Equal(exp, role.Exp);
+    }
+
     // Experience past several levels raises the role level by level, keeping what is left over
     // (1450: 100 to level 2, 400 to 3, 900 to 4, 50 left); the experience table's last level (60)
     // takes no more. The client still hears the server after the 56 levels: a gold grant shows.
@@ -64,12 +81,8 @@
         {
             game.ToCity("Climber");
             GameRole role = game.Role("Climber");
-            game.Run("gm @makeitem 65530 1450 0");
-            game.WaitFor(() => MyPlayerInfo.Instance().Level == 4 && MyPlayerInfo.Instance().Exp == 50, "level 4");
-            string shown = game.Show();
-            Assert.Contains("UI Root/MenuMainUI/m_heroLevelLabel: 4", shown);
-            Assert.Contains("m_ExpLabel: EXP 50[FFFF00]/1600[-]", shown);
-            Assert.Equal(4, role.Level);
+            GrantExperience(game, 1450, 4, 50);
+            AssertGrowth(game, role, 4, 50, 1600);
 
             game.Run("gm @makeitem 65530 8000000 0");
             game.WaitFor(() => MyPlayerInfo.Instance().Level == 60, "level 60");
@@ -84,6 +97,27 @@
         }
     }
 
+    // A level is left at exactly its experience, not a point before: 99 of level 1's 100 stays at
+    // level 1, 1 more takes level 2 with nothing left, and 400 at once takes level 3 the same way.
+    [Fact]
+    public void ALevelIsLeftAtExactlyItsExperience()
+    {
+        using (PlayerGame game = new PlayerGame("growth-test-"))
+        {
+            game.ToCity("Stepper");
+            GameRole role = game.Role("Stepper");
+            GrantExperience(game, 99, 1, 99);
+            game.Wait(30);
+            AssertGrowth(game, role, 1, 99, 100);
+            GrantExperience(game, 1, 2, 0);
+            game.Wait(30);
+            AssertGrowth(game, role, 2, 0, 400);
+            GrantExperience(game, 400, 3, 0);
+            game.Wait(30);
+            AssertGrowth(game, role, 3, 0, 900);
+        }
+    }
+
     // The EXP bar follows a grant that comes after a level-up: 30, then 100 takes level 2 with 30
     // left (the level-up refreshes the bar without its effect while the first gain's tween waits),
     // then 100 more fills the bar to 130/400.
@@ -93,14 +127,13 @@
         using (PlayerGame game = new PlayerGame("growth-test-"))
         {
             game.ToCity("Filler");
-            game.Run("gm @makeitem 65530 30 0");
-            game.WaitFor(() => MyPlayerInfo.Instance().Exp == 30, "30 experience");
-            game.Run("gm @makeitem 65530 100 0");
-            game.WaitFor(() => MyPlayerInfo.Instance().Level == 2 && MyPlayerInfo.Instance().Exp == 30, "level 2");
+            GameRole role = game.Role("Filler");
+            GrantExperience(game, 30, 1, 30);
+            GrantExperience(game, 100, 2, 30);
             game.Wait(30);
-            game.Run("gm @makeitem 65530 100 0");
-            game.WaitFor(() => MyPlayerInfo.Instance().Exp == 130, "130 experience");
+            GrantExperience(game, 100, 2, 130);
             game.Wait(30);
+            AssertGrowth(game, role, 2, 130, 400);
             UISlider bar = PlayerHost.Find("UI Root/MenuMainUI/m_refreshExpCtrl/m_ExpProgress").GetComponent<UISlider>();
             Assert.Equal(0.325f, bar.value, 3);
         }
